The friend tests check that a request is refused once every friend place of the rank is taken, but nothing checks that the last free place can still be used. A server that turned players away one place too early would pass unnoticed. Cover the case where exactly one place is left: the request should go through and be recorded for both players.

The test named ARequestPastTheFriendPlacesOfTheRankIsRefused states the rule in its summary: the friend places follow the FRIEND_CAPACITY curve, 10 at rank 1, and with ten taken by requests the server refuses one more. That fixes only the upper side of the limit. The opening comment of the class says the same and no more: past the friend places of the rank a request is refused. Neither says that the tenth place itself can be filled.

The gap matters because a limit like this is easy to get wrong by one. Suppose the server refused whenever the links held plus one reached the capacity. With ten held, 11 against 10 refuses, as the refusal test wants. With nine held, 10 against 10 refuses too, and the player loses a place the rank grants. The refusal case alone cannot tell that server from a correct one. With nine held and one more asked for, a correct server grants it and the mistaken one shows some other dialog, so the new case fails on the dialog text.

I want the new case to go through the same screens a player uses, so it opens the friends menu, goes to the search, types the other player's id and presses yes. Calling the server directly would be shorter, but it would miss a client that blocks the request by its own count, which is why I also expect exactly one FRIEND_COMMAND to be sent. I set up nine requests instead of nine friends because the neighbouring summary counts places by requests; mixing kinds of link would raise a second question in the same test. I keep it separate from the refusal case so that a failure says which side of the limit moved, and I place it just before that case so the two read together.

The capacity has to be asserted first. If the curve gave, say, 12 at rank 1, nine held would leave three places and the case would pass without testing the last one. Expecting GetFriendCapacity to return 10 makes that show up. After the request, the success dialog should read フレンド申請しました, the applicant's record should hold the link as Requested, and the other player's as BeRequested. I also count the applicant's Requested links on the server and expect 10: the nine set up plus the new one, so none is dropped or replaced to make room.

The dialog check comes before the link checks on purpose. If the server refuses, there is probably no link to read, and the dialog gives a clearer failure than reading the state of a missing link would. The opening comment also needs to mention the last place, since it lists what the class covers. The refusal case and its checks stay as they are.

@@ -10,7 +10,8 @@
 // logged in), and applying (FRIEND_COMMAND) leaves a request on both players on the server; the other
 // player's next start reads the saved record from disk and logs in; the request received (FRIEND_LIST) is accepted
 // (FRIEND_COMMAND) and both are friends; the ranking lists the friend and the player; the friend's
-// information shows the friend's equipment; past the friend places of the rank a request is refused;
+// information shows the friend's equipment; the last of the friend places of the rank still takes a
+// request, and past them a request is refused;
 // with a request before the friend, the sent requests list it and the friend's ranking row opens the
 // friend's profile.
 public class FriendTests
@@ -107,6 +108,33 @@
 		Assert.Equal(2, CGameData.GetFriendData(0).GetLevel(CPartyData.MEMBER.MEMBER_0));
 	}
 
+	/// <summary>The last friend place can be used: with nine of the ten places of rank 1 taken by
+	/// requests, the server takes one more, and it stands on both players.</summary>
+	[Fact] public void ARequestForTheLastFriendPlaceIsTaken() { Isolated.Run(ARequestForTheLastFriendPlaceIsTakenBody); }
+	static void ARequestForTheLastFriendPlaceIsTakenBody()
+	{
+		User other = null;
+		User user = MenuFlow.Login(u =>
+		{
+			for (int i = 0; i < 9; i++)
+				u.Friends.Add(new FriendLink { FriendId = Users.Open().Add("申請先" + i, DateTime.Now).FriendId, State = FriendLink.Requested, Time = u.EntryTime });
+			other = Users.Open().Add("イクセル", DateTime.Now);
+		});
+		Assert.Equal(10, CGameData.GetFriendCapacity());
+		MenuFlow.Open(CSceneManager.SCENE.MM_FRIEND, "MMFriendScene", (int)CMMFriendScene.STATE.MAIN_MENU);
+		MenuFlow.Tap("FriendMenuOct(Clone)/Menu_3");
+		MenuFlow.RunToState((int)CMMFriendScene.STATE.SEARCH);
+		Assert.True(Player.Host.Type(Search + "Input/InputLabel", other.FriendId));
+		MenuFlow.Tap(Search + "BtnSearch");
+		MenuFlow.Click(CUIManager.UI_PARTS_ID.MM_FRIEND_SEARCH, (int)CUIOnClick.E_DEFAULT_USER_ID.YES);
+
+		Assert.Single(MenuFlow.Sent(user, E_PROTO.FRIEND_COMMAND));
+		Assert.Equal("フレンド申請しました", MenuFlow.Dialog());
+		Assert.Equal(FriendLink.Requested, MenuFlow.Server(user).LinkTo(other.FriendId).State);
+		Assert.Equal(FriendLink.BeRequested, MenuFlow.Server(other).LinkTo(user.FriendId).State);
+		Assert.Equal(10, MenuFlow.Server(user).Friends.Count(f => f.State == FriendLink.Requested));	// the nine before it kept
+	}
+
 	/// <summary>The friend places are the FRIEND_CAPACITY curve at the rank (10 at rank 1), as the
 	/// shop counts them: with ten taken by requests, the server refuses one more.</summary>
 	[Fact] public void ARequestPastTheFriendPlacesOfTheRankIsRefused() { Isolated.Run(ARequestPastTheFriendPlacesOfTheRankIsRefusedBody); }
